When the device answers OK to GetWANAccessMode or GetalvoZoDeviceState but the reply carries no output value, the caller gets a client exception result and, at the same time, finds its ref argument replaced by a blank response object. Anything it held before is lost, and the fault text is only a generic index error.

A call that does not end in OK should leave the caller's argument exactly as it was. For an OK reply without its value, the fault text should say which action and which output were affected. Complete replies must behave as they do today.

Both get methods follow the same pattern. They call InvokeSOAPMessage with an output name collection and an empty output value collection, test eResult for ACTIONRESULT_OK, and then fill the ref parameter. The order inside that last step is the problem: the new response object goes into the ref parameter first, and only afterwards is stringCollection1[0] read to fill its one property.

If the value collection is still empty at that point, the index throws ArgumentOutOfRangeException. The catch turns that into a result marked ACTIONRESULT_CLIENTEXCEPTION, which is a sensible outcome by itself. By then, however, the ref parameter already points at a response nobody has filled. The result says the call failed, while the argument looks as if a call has succeeded and returned nothing.

That contradicts the rule the code sets for itself. The file's opening comment says the response is filled only when the call succeeds, and the comment above the OK test in GetWANAccessMode says a non-OK result leaves the ref argument unchanged. This holds when the proxy itself reports the failure, but not when the failure is discovered while reading the reply. A caller that keeps its last good response in the variable loses it in exactly one kind of failure and keeps it in the others, which is hard to guess from the outside.

Take a caller whose variable holds an earlier response with NewWANAccessMode equal to "A". The proxy reports OK and leaves the output values empty. Today the variable ends up holding a fresh GetWANAccessModeResponse whose NewWANAccessMode is null, the result is ACTIONRESULT_CLIENTEXCEPTION, and "A" is gone. With the order put right, the variable still holds the object with "A" and the result is still ACTIONRESULT_CLIENTEXCEPTION.

Now take the ordinary reply, where the proxy reports OK and the value collection holds "B". Today the caller gets a new response with NewWANAccessMode equal to "B" and the proxy's own result object. That stays the same: the response is built in a local variable, receives "B", and is then handed to the caller. The object is new on every successful call, as before, so code that compares or stores references sees no difference.

The central fix is therefore ordering: build the response locally, fill it, and make the assignment to the ref parameter the very last statement of the try block. Nothing can throw after that assignment, so any exception that reaches the catch finds the caller's argument untouched. I prefer this to saving the old argument and restoring it in the catch, because restoring needs an extra variable and has to be remembered in each catch, whereas assigning last makes the bad state impossible.

The second weakness is the fault text. strSOAPFaultstring receives exception.ToString(), and for an empty collection that is a general message about an index being out of range, with a stack trace. It says nothing about the device having sent an incomplete reply, and it reads like a programming mistake in the client. Since this is the one failure these methods detect for themselves after an OK, it deserves a message that states what is missing.

For that I want a small private helper, ReadSingleOutput, which checks the value count and throws InvalidOperationException when it is zero. For the access mode action the message reads: "The reply to GetWANAccessMode reported OK but carried no value for NewWANAccessMode." The existing catch still does the conversion, so the fault string begins with the exception type and this sentence, followed by the stack trace. The result code does not change. Only the text differs, and a caller that matches on the old index wording would notice; that seems unlikely, because the wording comes from the framework and not from this class.

I also consider checking the count directly in each method and returning a hand-made failure result there. That would give two places where a client exception result is built in the same method, and the same again in the other one. Throwing keeps a single route to failure per method, and one shared helper keeps the message the same for both actions. The helper takes the name collection that went to the proxy instead of a second literal, and the action name sits in one local constant used for both the call and the message, so the text cannot drift from what was actually requested.

The helper stays deliberately narrow. Only the first value is used and extra ones are ignored, as today. A value that is present but empty is returned as it is, since an empty answer is still an answer from the device. A null entry in the collection is also passed through unchanged: it yields an OK result with a null property now, and turning it into an error would be a new rule. Whether the proxy ever adds null for a missing element, or throws by itself in that case, still has to be checked; if it throws, that exception already goes to the catch before the ref argument is touched.

One consequence for callers needs thought. The agent that reads the access mode starts with a null GetWANAccessModeResponse and copies NewWANAccessMode from it after the call. With an incomplete reply it gets a non-null but blank object today and will keep null from now on, so a read that ignores the result would fail. The same read already meets null whenever the proxy reports a non-OK result, so such code probably tests the result first, but it is worth confirming.

GetalvoZoDeviceState has the same ordering and gets the same treatment. The output name it asks for, strNewMobileDeviceState, and the action names stay exactly as they are, because the service on the other side probably depends on them. The arguments passed to InvokeSOAPMessage keep their values and order as well. Several comments need to follow the behaviour: the opening description should say that the value must have been read before the response is handed back, the remark about the index throwing no longer fits, and each ref parameter deserves a short description of when it is replaced.

A test needs a proxy stand-in that can report OK with a chosen list of values. For both actions it should pin down that an empty list gives ACTIONRESULT_CLIENTEXCEPTION, that the argument is the very same object as before the call, or null if it was null, and that the fault string contains the action name and the output name. It should also check that one value gives a new response carrying it, that a second value is ignored, and that a non-OK result from the proxy comes back as the same result object with the argument unchanged. The identity check matters most, because comparing only the result code would pass with today's code too.

@@ -2,10 +2,12 @@
  * Client wrappers for three remote actions on a WAN device configuration service, plus the plain
  * objects that carry their inputs and outputs. CX_WANDeviceConfig keeps a service type, a control
  * URL and a SOAP proxy from its constructor. Each action method passes these to InvokeSOAPMessage
- * together with parallel collections of argument names and values. Get methods fill a new response
- * object through a ref parameter only when the call succeeds. Any exception, whether thrown by the
- * proxy or while reading its output, becomes a result marked as a client exception whose fault
- * string holds the exception text.
+ * together with parallel collections of argument names and values. Get methods hand back a new
+ * response object through a ref parameter only when the call succeeds and its output value has
+ * been read; on any other outcome the caller's argument keeps what it held. An OK reply without
+ * its output value counts as a failure, and the fault text names the action and the output. Any
+ * exception, whether thrown by the proxy or while reading its output, becomes a result marked as a
+ * client exception whose fault string holds the exception text.
  */
 namespace FENLENOR.InternetGatewayDevice.X_WANDeviceConfig
 {
@@ -241,7 +243,35 @@
         {
         }
 
-        /// <summary />
+        /// <summary>
+        /// Returns the value of an action's single output argument. Meant to be called only after
+        /// the proxy has reported OK for that action.
+        /// </summary>
+        /// <param name="pstrActionName">Action that was invoked, used in the fault text.</param>
+        /// <param name="pOutputNames">Output names passed to the proxy; holds one name.</param>
+        /// <param name="pOutputValues">Output values as the proxy left them.</param>
+        /// <exception cref="InvalidOperationException">The reply carried no output value.</exception>
+        private static string ReadSingleOutput(string pstrActionName, StringCollection pOutputNames, StringCollection pOutputValues)
+        {
+            if (pOutputValues.Count == 0)
+            {
+                // The action methods turn this into a client exception result, so the text has to
+                // tell the caller which reply was incomplete.
+                throw new InvalidOperationException(string.Format(
+                    "The reply to {0} reported OK but carried no value for {1}.",
+                    pstrActionName,
+                    pOutputNames[0]));
+            }
+            // Only the first returned value is used; any extra values the proxy adds are ignored.
+            return pOutputValues[0];
+        }
+
+        /// <summary>
+        /// Reads the WAN access mode from the service.
+        /// </summary>
+        /// <param name="pGetWANAccessMode">
+        /// Replaced by a new response when the returned result is OK; otherwise left as it was.
+        /// </param>
         public CTOTR64ActionResult GetWANAccessMode(ref GetWANAccessModeResponse pGetWANAccessMode)
         {
             CTOTR64ActionResult cTR64ActionResult;
@@ -254,25 +284,30 @@
                 // Names the single output argument the proxy should read from the reply.
                 stringCollection.Insert(0, "NewWANAccessMode");
                 // Left empty for the proxy to fill with output values in the same order as the
-                // names.
+                // names. It can still be empty after an OK reply that carries no value.
                 StringCollection stringCollection1 = new StringCollection();
+                // The same name goes to the proxy and into the fault text for an incomplete reply.
+                const string strActionName = "GetWANAccessMode";
                 // No input arguments, so empty collections go in the input name and value slots.
-                cTR64ActionResult = this.httpsoapproxy.InvokeSOAPMessage(this.pstrControlURL, this.pstrServiceType, "GetWANAccessMode", new StringCollection(), new StringCollection(), stringCollection, stringCollection1);
+                cTR64ActionResult = this.httpsoapproxy.InvokeSOAPMessage(this.pstrControlURL, this.pstrServiceType, strActionName, new StringCollection(), new StringCollection(), stringCollection, stringCollection1);
                 // On any non-OK result the caller's ref argument is left unchanged, so it may
                 // still hold an earlier object or null.
                 if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cTR64ActionResult.eResult)
                 {
-                    pGetWANAccessMode = new GetWANAccessModeResponse();
-                    // If the proxy returned no values, this index throws
-                    // ArgumentOutOfRangeException, which the catch turns into a client exception
-                    // result.
-                    pGetWANAccessMode.NewWANAccessMode = stringCollection1[0];
+                    // Filled as a local first: a missing value throws here, and the catch turns
+                    // that into a client exception result.
+                    GetWANAccessModeResponse pResponse = new GetWANAccessModeResponse();
+                    pResponse.NewWANAccessMode = ReadSingleOutput(strActionName, stringCollection, stringCollection1);
+                    // Assigned last, so the caller never receives a response that was not filled.
+                    pGetWANAccessMode = pResponse;
                 }
             }
             catch (Exception exception)
             {
                 // The result returned here replaces any result the proxy already produced, so the
-                // caller sees only the client exception and its full ToString text.
+                // caller sees only the client exception and its full ToString text. The ref
+                // argument still holds what the caller passed in, because its assignment is the
+                // last statement of the try block.
                 cTR64ActionResult = new CTOTR64ActionResult();
                 cTR64ActionResult.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
                 cTR64ActionResult.strSOAPFaultstring = exception.ToString();
@@ -313,7 +348,12 @@
             return cTR64ActionResult;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Reads the device state from the service.
+        /// </summary>
+        /// <param name="pGetalvoZoDeviceState">
+        /// Replaced by a new response when the returned result is OK; otherwise left as it was.
+        /// </param>
         public CTOTR64ActionResult GetalvoZoDeviceState(ref GetalvoZoDeviceStateResponse pGetalvoZoDeviceState)
         {
             CTOTR64ActionResult cTR64ActionResult;
@@ -325,13 +365,17 @@
                 // str prefix included.
                 stringCollection.Insert(0, "strNewMobileDeviceState");
                 StringCollection stringCollection1 = new StringCollection();
-                cTR64ActionResult = this.httpsoapproxy.InvokeSOAPMessage(this.pstrControlURL, this.pstrServiceType, "GetalvoZoDeviceState", new StringCollection(), new StringCollection(), stringCollection, stringCollection1);
+                // The same name goes to the proxy and into the fault text for an incomplete reply.
+                const string strActionName = "GetalvoZoDeviceState";
+                cTR64ActionResult = this.httpsoapproxy.InvokeSOAPMessage(this.pstrControlURL, this.pstrServiceType, strActionName, new StringCollection(), new StringCollection(), stringCollection, stringCollection1);
                 if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cTR64ActionResult.eResult)
                 {
-                    pGetalvoZoDeviceState = new GetalvoZoDeviceStateResponse();
-                    // Only the first returned value is used; any extra values the proxy adds are
-                    // ignored.
-                    pGetalvoZoDeviceState.strNewMobileDeviceState = stringCollection1[0];
+                    // Filled as a local first: a missing value throws here, before the caller's
+                    // ref argument has been touched.
+                    GetalvoZoDeviceStateResponse pResponse = new GetalvoZoDeviceStateResponse();
+                    pResponse.strNewMobileDeviceState = ReadSingleOutput(strActionName, stringCollection, stringCollection1);
+                    // Assigned last, so the caller never receives a response that was not filled.
+                    pGetalvoZoDeviceState = pResponse;
                 }
             }
             catch (Exception exception)
